The sneak speed tests only ever run at Sneak skill level 50. The expected speed hardcodes a 0.5 factor tied to that level, so nothing checks that the bonus actually follows the skill. A bonus that ignored the skill, or stuck at half, would pass. The tests should cover low, partial and full skill levels and expect the share of the maximum bonus that each level earns.

Today `Sneaking` always sets the Sneak skill to 50f before crouching and pushing forward. `Boosted` always expects `m_crouchSpeed + 0.5f * MaxSneakSpeedBonus`. The doc comment says the 0.5 and the 50 are paired by hand, so the only shape of the bonus the suite pins down is that one point. The setting is called a maximum, and the factor is level-over-100 at level 50, so the bonus is probably meant to scale linearly with the skill factor. A transpiler that wrongly used a constant 0.5, or that capped the factor, would still pass every test.

I want the level to be a parameter instead of a constant in two places. `Sneaking` gains an optional level that defaults to 50f. `Boosted` gains the same optional level and uses `level / 100f` as the factor. That removes the hand pairing, and the comment no longer has to warn that changing one means changing the other. It only has to say both must be given the same level. I considered a separate test that sets the skill directly and computes its own expected values. That would leave the 0.5 hardcoding in place and duplicate the formula, so folding the level into the two helpers is cleaner. The defaults keep every existing call unchanged: `Sneaking(p)` still means level 50 and `Boosted(me)` still means half the bonus.

The new case spawns a player sneaking at level 0 and expects plain crouch speed. It then raises the skill to 25 and to 100 with `m_skills.SetSkillLevel`, reading the speed through `Speed` after each change. `Speed` steps the world by 0.1 s, so the new level reaches the movement code before the velocity is read. That is the same pattern the other tests rely on for crouch and carry-weight changes. With a crouch speed of 2 and a bonus setting of 1, the expectations are 2.0 at level 0, 2.25 at 25 and 3.0 at 100. Before, only 2.5 at 50 was ever asserted.

Level 0 is worth asserting against `m_crouchSpeed` directly rather than through `Boosted(me, 0f)`. It states the intent plainly and guards against a bonus that adds a floor even with no skill. Level 100 checks that the full `MaxSneakSpeedBonus` is reached and not exceeded. The 3-decimal precision matches the other speed assertions, which is enough for 0.25 steps. I leave the existing tests as they are; they keep running at level 50 through the defaults.

One thing still to check is whether the mod applies its own clamp or curve on the skill factor. If the transpiler used a non-linear curve, the 25 case would be the one to catch it. That is exactly the kind of discrepancy this case should surface rather than hide.

@@ -18,12 +18,12 @@
             (ConfigEntry<T>)Plugin.World.Plugin.Config[new ConfigDefinition("10 - Sneak Speed", key)];
 
         /// <summary>
-        /// Sets the Sneak skill to 50, crouches and pushes forward; the fixed 0.5 factor in Boosted
-        /// is paired with this level 50, so changing one means changing the other.
+        /// Sets the Sneak skill to the given level (50 by default), crouches and pushes forward;
+        /// Boosted takes the same level, so both must be given the same one.
         /// </summary>
-        private static Player Sneaking(Player p)
+        private static Player Sneaking(Player p, float level = 50f)
         {
-            p.m_skills.SetSkillLevel(Skills.SkillType.Sneak, 50f);
+            p.m_skills.SetSkillLevel(Skills.SkillType.Sneak, level);
             p.SetCrouch(true);
             p.SetMoveDir(Vector3.forward);
             return p;
@@ -40,10 +40,27 @@
         }
 
         /// <summary>
-        /// Expected sneak speed with the bonus, as crouch speed plus half of MaxSneakSpeedBonus;
-        /// with a crouch speed of 2 and a bonus setting of 1 it expects 2.5.
+        /// Expected sneak speed with the bonus at the given Sneak level (50 by default), as crouch
+        /// speed plus level/100 of MaxSneakSpeedBonus; with a crouch speed of 2 and a bonus setting
+        /// of 1 it expects 2.5 at level 50 and 3 at level 100.
         /// </summary>
-        private float Boosted(Player p) => p.m_crouchSpeed + 0.5f * Entry<float>("MaxSneakSpeedBonus").Value;
+        private float Boosted(Player p, float level = 50f) =>
+            p.m_crouchSpeed + level / 100f * Entry<float>("MaxSneakSpeedBonus").Value;
+
+        [Fact]
+        public void TheBonusGrowsWithTheSneakSkill()
+        {
+            Player me = Sneaking(W.SpawnPlayer(Vector3.zero), 0f);
+            // With no skill at all the bonus adds nothing to the plain crouch speed.
+            Assert.Equal(me.m_crouchSpeed, Speed(me), 3);
+
+            me.m_skills.SetSkillLevel(Skills.SkillType.Sneak, 25f);
+            Assert.Equal(Boosted(me, 25f), Speed(me), 3);
+
+            // At full skill the whole MaxSneakSpeedBonus is added, and no more.
+            me.m_skills.SetSkillLevel(Skills.SkillType.Sneak, 100f);
+            Assert.Equal(Boosted(me, 100f), Speed(me), 3);
+        }
 
         [Fact]
         public void TheLocalPlayerSneaksFasterWithTheSkillAndNoOneElseDoes()
